The sound check in the menu-buttons test can pass without proving anything. `AudioListener.pause` is process-wide and survives the end of a run. The first run leaves it set, so the second run's `Assert.True(AudioListener.pause)` holds even if the game never reads the saved sound setting.

The same test puts a string reader on the console for Promo and never puts the real input back. It also never checks that Promo read the code.

Each test should start with sound unpaused and leave console input and audio pause as it found them. The survives-a-quit check should pass only when the saved setting is really loaded.

The menu-buttons test does three things with sound. It turns sound off in a first run and checks `AudioListener.pause` is true. It quits that run, opens a second run on the same save folder and checks `AudioListener.pause` is true again. Then it taps Sound and checks the sprite name changes to SoundOn and the menu music line appears. The second check is meant to show that the setting survives a quit. But `AudioListener.pause` is a static Unity property. Nothing between `Program.Quit()` and the second `new GameRun(saveFolder: save)` touches it, so it is still true from the first run when the second run begins.

Take a second run whose game never reads the saved sound flag and never writes the pause. Today, after "wait 2", `AudioListener.pause` is still true because the first run left it so, and `Assert.True` passes. The sprite check would probably catch a broken load. Still, the assertion written to guard the pause guards nothing.

The first run's own `Assert.True(AudioListener.pause)` has the same flaw in a weaker form. If an earlier test in the same process left the pause set, tapping Sound could fail to pause and the assertion would still hold. xUnit runs the tests of one class in whatever order it likes, so "earlier" is not something the file controls.

Console input is the second piece of shared state. Before the Promo script the test calls `Console.SetIn(new StringReader("DINO5000\n"))` and never restores it. Every later read of console input in the process hits that reader instead of the real input. If Promo read the line, a later `ReadLine` gets null at once. If Promo did not read it, the later read gets "DINO5000". The test also never checks that Promo consumed the code. The 5000 coins suggest it did, but the leftover input is not pinned.

I could wrap each using block in a try/finally. In the menu-buttons test that means nesting or re-indenting three runs. It would also leave the other tests unprotected if they ever start touching sound or the console. xUnit offers a cleaner hook: it builds a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. So the class will implement it. The constructor records `Console.In` and `AudioListener.pause`, then sets the pause to false so every test starts with sound unpaused. `Dispose` calls `Console.SetIn` with the recorded reader and puts the recorded pause back. This runs even when an assertion throws, which a restore written after the assertions would not. `System` is already imported for `IDisposable`, and `TextReader` comes from `System.IO`, which is imported too.

Inside the menu-buttons test, the gap between runs needs its own reset. I will set `AudioListener.pause` to false right before the second `GameRun` is built. Then the only way the following `Assert.True` passes is for the second run to set the pause from what it loaded. In the example above, the game that ignores the save now leaves the pause false after "wait 2", and the test fails where it should. I keep the existing comment about Quit, because it still describes the intent accurately. I add a short comment explaining the reset.

Once sound is turned back on in the second run, I will also assert `AudioListener.pause` is false. This follows from the first run, where tapping Sound set the pause: the same button turning sound on should lift it. The next assertion already expects the menu music to start, which would be pointless while paused. I extend the comment above those lines to say the pause is lifted.

For Promo, I keep a reference to the `StringReader` before handing it to `Console.SetIn`. After the script runs, I assert that `Peek()` returns -1, meaning the whole "DINO5000\n" was read. I hold my own reference on purpose: `Console.In` returns a synchronized wrapper, not the reader passed in, so peeking through it would not show the reader's own state. The comment there will say that Promo must read all of the code and that the previous input is put back when the test ends.

One edge case: the constructor's reset to false also applies to the online run at the end of the menu-buttons test and to every other test. None of them asserts on the pause today. A fresh save presumably has sound on, so unpaused is the state those runs would expect anyway. Restoring the recorded value in `Dispose` means the class leaves the process as it found it, rather than always forcing false. The file header already describes the one test that reopens a save. I will add a sentence saying that console input and the audio pause belong to the whole process, and that each test starts unpaused and gets both back.

What the test then pins down: the pause after reopening comes from the save, the Sound button toggles the pause in both directions, Promo consumes exactly the code it was given, and no test leaks console input or audio state to the next. No existing assertion is dropped or loosened. The existing checks only become able to fail.

@@ -4,7 +4,8 @@
  * Each test boots a fresh run. One test reopens a second run on the same save folder to check that
  * the sound setting survives a quit. Scenes pulls the scene-change lines out of a script's output
  * so whole load sequences can be compared in order. Revisit leaves and re-enters the menu so the
- * daily bonus is checked again.
+ * daily bonus is checked again. Console input and AudioListener.pause belong to the whole process,
+ * so each test starts with sound unpaused and gets both back as they were when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 using Xunit;
 
 /// <summary>Loading, menu, level selection, daily bonus, dino selection, store and shop.</summary>
-public class MenuTests
+public class MenuTests : IDisposable
 {
     /// <summary>From the menu: Play while the tutorial is pending opens dino selection; Home returns to a fresh menu.</summary>
     const string Revisit = "wait 2\ntap Play\nwait 2\ntap Home\nwait 2\nshow";
@@ -26,6 +27,30 @@
     static List<string> Scenes(List<string> lines)
     {
         return lines.FindAll(l => l.StartsWith("scene:"));
+    }
+
+    /// <summary>Console input as it was before the test, put back when the test ends.</summary>
+    readonly TextReader consoleInput;
+
+    /// <summary>AudioListener.pause as it was before the test, put back when the test ends.</summary>
+    readonly bool audioPaused;
+
+    /// <summary>
+    /// xUnit builds a new instance for each test. Sound starts unpaused so that a pause a test
+    /// reads comes from this test's runs, not from one that ran before.
+    /// </summary>
+    public MenuTests()
+    {
+        consoleInput = Console.In;
+        audioPaused = AudioListener.pause;
+        AudioListener.pause = false;
+    }
+
+    /// <summary>Puts back the console input and the audio pause, even when the test failed.</summary>
+    public void Dispose()
+    {
+        Console.SetIn(consoleInput);
+        AudioListener.pause = audioPaused;
     }
 
     [Fact]
@@ -71,9 +96,12 @@
                 Assert.DoesNotContain("button Close" + page, game.Do("tap Close" + page + "\nshow"));
             }
             // Promo reads its code from console input, so the input is set before the script runs;
-            // the code is expected to add 5000 coins.
-            Console.SetIn(new StringReader("DINO5000\n"));
+            // the code is expected to add 5000 coins, and Promo must read all of it. The previous
+            // input is put back when the test ends.
+            StringReader promoInput = new StringReader("DINO5000\n");
+            Console.SetIn(promoInput);
             List<string> lines = game.Do("tap Settings\ntap Promo\ntap PrivacyPolicy\ntap Sound\nshow\ntap CloseSettings\ntap Rate\ntap MoreGames\ntap SignIn\ntap Leaderboards\ntap Achievements");
+            Assert.Equal(-1, promoInput.Peek());
             Assert.Contains("text CoinsText: 5000", lines);
             // Offline, no privacy page opens, and with sound toggled off no audio line is shown.
             Assert.DoesNotContain(lines, l => l.StartsWith("audio") || l.Contains("privacy"));
@@ -85,15 +113,19 @@
             // off.
             Program.Quit();
         }
+        // The first run left AudioListener.pause set, and it outlives the run. Clearing it first
+        // means the pause below can only come from the saved setting.
+        AudioListener.pause = false;
         using (GameRun game = new GameRun(saveFolder: save))
         {
             game.Do("wait 2");
             Assert.True(AudioListener.pause);
             // The sound button sprite follows the saved setting, and turning sound on starts the
-            // menu music.
+            // menu music and lifts the pause.
             Assert.Equal("SoundOff", MenuPageHandler.Instance.SoundButtonImage.sprite.name);
             Assert.Contains("audio BGSource: MenuBG", game.Do("tap Settings\ntap Sound\nshow"));
             Assert.Equal("SoundOn", MenuPageHandler.Instance.SoundButtonImage.sprite.name);
+            Assert.False(AudioListener.pause);
         }
         // Online, the more-games link carries a publisher name and the privacy policy link opens,
         // unlike offline.
